Once a prank has been started through RunSkill, its start-up cannot be stopped while it waits on the target fade and ping delays. If RunSkill is called again during that wait, both start-ups run. The older one still assigns its attacker and defenders and plays its animation, and it clears the busy flag while the newer one is still waiting. A newer request should replace one that is still waiting. Callers also need a way to cancel a waiting start-up, to learn whether it was still pending, and to be told which request was dropped.

RunSkill looks up the SkillInfo and returns early if there is none. Otherwise it calls ResetView, sets _runningSkill, forces IsBusy to true and starts RunSkillCR through EventProxy. The coroutine copies the id collections into pooled lists and hides both selection panels. It may wait on _maestroSceneObject.SelectedTargetFadeTime, then pings the targets and disposes three of the lists. It may wait again on PingTargetDelayBeforePrank. After that it assigns attacker and defenders, sets the stage, registers and requests props, plays the skill animation, clears _runningSkill and recomputes the busy state.

Between RunSkill and the end of the coroutine there are up to two real waits, each only taken when the delay is above 0.03 seconds. Nothing can interrupt them. Nothing ties a running coroutine to the request that started it, so a second RunSkill during a wait does not stop the first coroutine. Both coroutines then share the single _runningSkill flag.

Here is a concrete case. Request A starts with a fade time of 0.5 seconds, and request B is issued 0.2 seconds later. Today B resets the view, sets _runningSkill to true again and starts a second coroutine. At 0.5 seconds A's coroutine resumes and pings A's targets. After its ping delay it installs A's attacker and defenders, plays A's prank animation and sets _runningSkill to false. UpdateBusyState can then report not busy while B is still waiting, so whatever listens to OnBusyStateChanged may move on. When B resumes it installs its own characters over A's prank that is already playing. A newer request should win, the busy flag should describe the request that is actually pending, and a start-up should be cancellable from outside.

I want a small run id: an int that RunSkill increments and hands to the coroutine as a parameter. After each wait the coroutine compares its id with the current field. If they differ, the request has been abandoned, and the coroutine returns its pooled lists and stops with yield break. Cancelling then only means moving the id on. Nothing needs to know which coroutine object is running.

I could instead keep the handle that EventProxy.StartCoroutine gives back and stop it. That depends on what EventProxy returns and whether it offers a matching stop call. It would also kill the coroutine while it holds pooled lists that would then never be disposed. With the id check the coroutine ends by itself at a point where it knows exactly which lists are still open.

The id can only change while the coroutine is suspended, so the check belongs directly after each wait. After the fade wait all four lists are still open, and an abandoned run disposes all of them before it pings anything. After the ping delay only defenderIds is still open, because the other three were already disposed after the ping, so the abandoned run disposes just that one. No wait lies between the second check and the clearing of _runningSkill at the end. A coroutine that gets that far therefore still owns the start-up. A newer run cannot have its flag cleared by an older one, and I will say so in the comment there.

Ownership of _runningSkill has to be spelled out. A superseded coroutine must never touch the flag, because the newer run owns it. A public CancelPendingSkill moves the id on, clears _runningSkill itself and calls UpdateBusyState. The busy flag then drops at once, unless feedback, status bars or a timed wait keep it up, and it does not wait for the abandoned coroutine to wake up. CancelPendingSkill returns false when nothing is pending, which includes the time after the animation has started. That tells the caller whether the cancellation had any effect. It adds no ResetView of its own. RunSkill already reset the view before starting, and the coroutine may only have hidden the panels and pinged targets. A caller that wants a clean stage can call ResetView explicitly. That keeps ResetView's own behaviour unchanged.

So that callers can tell which request was dropped, I keep the request being worked on in a field and raise an OnSkillStartCancelled event with it. The field is only overwritten and read, never set to null, because I do not want to depend on whether RunSkillData is a class or a struct. The field only means something while _runningSkill is true, and both places that raise the event check that flag first.

Reentrancy shapes the order inside RunSkill. A listener to the new event may well call RunSkill again. If the event were raised before the new coroutine starts, the id read for that coroutine could already belong to the listener's request. Worse, a coroutine without waits would run through completely and overwrite the listener's characters. So RunSkill records whether a start-up was pending and which request it was before doing anything else. It then increments the id, resets the view, marks itself as running, stores its request, starts its coroutine and only then raises the event. A listener that re-enters therefore sees a consistent state and supersedes the new run in the normal way. CancelPendingSkill likewise clears the flag and updates the busy state before it raises the event, so a listener that calls RunSkill is not undone afterwards.

Unknown attacker and skill pairs still return early, before any of this. A bad request therefore neither resets the view nor drops a start-up that is still waiting, and the comment there says so. When both delays are at or below 0.03 seconds the coroutine never yields. It probably finishes inside StartCoroutine, so nothing is pending afterwards, and CancelPendingSkill returns false as it should.

Here is the example again with the new behaviour. B's RunSkill sees that _runningSkill is true, moves the id from A's value to B's and raises OnSkillStartCancelled with A's request after starting B's coroutine. At 0.5 seconds A's coroutine wakes, finds a stale id, disposes its four lists and ends without pinging. _runningSkill stays true until B has started its animation, so IsBusy stays true the whole time and no spurious false is announced. In a second case a request is cancelled during the ping delay. The targets have already been pinged and stay pinged, CancelPendingSkill returns true, and IsBusy falls back to whatever the other sources say. When the coroutine wakes it disposes defenderIds and never assigns defenders or requests props.

The changes are a new run id, the pending request field and the event, plus the reworked RunSkill. CancelPendingSkill and a small helper that raises the event are new, and the coroutine gets an extra parameter and two checks after its waits. I also update the comments on _runningSkill, the class header, the early-return comment and the final busy-flag comment, which would otherwise describe the old single-owner assumption. RunSkillCR is private, so the new parameter breaks no caller, and RunSkill keeps its signature.

A test should run two RunSkill calls with a nonzero fade time. It should assert that only the second skill animation is played, that the cancelled event carries the first request, and that OnBusyStateChanged never reports false in between. A second test should cancel during each wait and check the return value, the busy state, and that SetPrankDefenders is not reached. A third should call CancelPendingSkill when nothing is pending and expect false with no event.

@@ -5,8 +5,9 @@
  * own busy state, status bar creation and skill start-up. Each change of that flag is announced
  * once through OnBusyStateChanged. RunSkill is the main flow: it clears the view, then a coroutine
  * pings targets, assigns attacker and defenders, loads the skill's props and starts the skill
- * animation. ResetView returns the stage, selections, animations, helpers, reactions and props to
- * their starting state.
+ * animation. A start-up that is still waiting on its delays can be cancelled, and a newer RunSkill
+ * supersedes it; either way OnSkillStartCancelled reports the abandoned request. ResetView returns
+ * the stage, selections, animations, helpers, reactions and props to their starting state.
  */
 using System;
 using System.Collections;
@@ -73,9 +74,21 @@
         /// </summary>
         private bool _initializingBars;
         /// <summary>
-        /// True from RunSkill until RunSkillCR has started the skill animation.
+        /// True from RunSkill until RunSkillCR has started the skill animation, or until the
+        /// start-up is cancelled through CancelPendingSkill. Only the newest start-up clears it.
         /// </summary>
         private bool _runningSkill;
+        /// <summary>
+        /// Incremented by every RunSkill and every cancellation. A RunSkillCR that finds a value
+        /// other than the one it was started with has been abandoned and stops after its current
+        /// wait.
+        /// </summary>
+        private int _skillRunId;
+        /// <summary>
+        /// The request the newest RunSkillCR is working on; only meaningful while _runningSkill is
+        /// true.
+        /// </summary>
+        private RunSkillData _pendingSkillData;
         #endregion
 
         #region Constructor
@@ -439,6 +452,13 @@
         #endregion ISkillBehaviour
 
         #region ISkillManager
+        /// <summary>
+        /// Raised with the original request when a skill start-up that is still waiting is
+        /// abandoned, either through CancelPendingSkill or because a newer RunSkill superseded it.
+        /// The skill animation of that request is never played.
+        /// </summary>
+        public event Action<RunSkillData> OnSkillStartCancelled;
+
         public void AddSkill(string characterSceneId, SkillInfo skillInfo)
         {
             _skillManager.RegisterCharacterSkill(characterSceneId, skillInfo);
@@ -448,20 +468,60 @@
         {
             SkillInfo skillInfo = _skillManager.GetSkillInfo(runSkillData.AttackerId, runSkillData.SkillId);
             // An unknown attacker and skill pair returns without resetting the view or becoming
-            // busy.
+            // busy. It also leaves a start-up that is still waiting untouched.
             if (skillInfo == null)
             {
                 return;
             }
+            // A start-up that is still waiting is superseded by this one. Moving the run id on
+            // makes its coroutine stop after its current wait, so it never assigns characters or
+            // plays its animation.
+            bool superseding = _runningSkill;
+            RunSkillData supersededSkill = _pendingSkillData;
+            int runId = ++_skillRunId;
             // The view is cleared before the busy flag is raised, so the coroutine begins from the
             // default stage with no selections.
             ResetView();
             _runningSkill = true;
+            _pendingSkillData = runSkillData;
             IsBusy = true;
-            EventProxy.StartCoroutine(RunSkillCR(runSkillData, skillInfo));
-        }
-
-        IEnumerator RunSkillCR(RunSkillData runSkillData, SkillInfo skillInfo)
+            EventProxy.StartCoroutine(RunSkillCR(runSkillData, skillInfo, runId));
+            // Raised only once this start-up is under way, so a listener that calls RunSkill
+            // again supersedes this request in the usual way.
+            if (superseding)
+            {
+                RaiseSkillStartCancelled(supersededSkill);
+            }
+        }
+
+        /// <summary>
+        /// Stops a skill start-up that is still waiting on its fade or ping delay. Returns false
+        /// when no start-up is pending, for example once the skill animation has been started.
+        /// The view is left as RunSkill reset it; callers that want a fresh stage can call
+        /// ResetView.
+        /// </summary>
+        public bool CancelPendingSkill()
+        {
+            if (!_runningSkill)
+            {
+                return false;
+            }
+            _skillRunId++;
+            _runningSkill = false;
+            UpdateBusyState();
+            RaiseSkillStartCancelled(_pendingSkillData);
+            return true;
+        }
+
+        void RaiseSkillStartCancelled(RunSkillData cancelledSkill)
+        {
+            if (OnSkillStartCancelled != null)
+            {
+                OnSkillStartCancelled(cancelledSkill);
+            }
+        }
+
+        IEnumerator RunSkillCR(RunSkillData runSkillData, SkillInfo skillInfo, int runId)
         {
             string attackerId = runSkillData.AttackerId;
             // The id collections are taken into pooled lists, each of which the coroutine disposes
@@ -478,6 +538,16 @@
             {
                 yield return new WaitForSeconds(fadeTime);
             }
+            // A newer RunSkill or CancelPendingSkill took over during the wait, so this start-up
+            // ends here without pinging targets; the pooled lists are still returned.
+            if (runId != _skillRunId)
+            {
+                defenderIds.Dispose();
+                allyIds.Dispose();
+                enemyIds.Dispose();
+                nemesisIds.Dispose();
+                yield break;
+            }
             _uiManager.PingPrankTargets(allyIds, enemyIds, nemesisIds);
             // Ally, enemy and nemesis lists are no longer needed after the ping; the defender list
             // lives on until SetPrankDefenders has used it.
@@ -491,6 +561,14 @@
                 yield return new WaitForSeconds(delayBeforePrank);
             }
 
+            // Abandoned during the ping delay: the targets stay pinged, but no characters are
+            // assigned. Only the defender list is still open at this point.
+            if (runId != _skillRunId)
+            {
+                defenderIds.Dispose();
+                yield break;
+            }
+
             // The helper count is set before the defenders are assigned, so there is one helper
             // slot per defender.
             _sceneView.SetDefenderHelperCount(defenderIds.Count);
@@ -515,7 +593,9 @@
             _skillManager.PlaySkillAnimation(attackerId, skillInfo.PrankId);
 
             // The busy flag drops once the animation has started, not when it finishes. From then
-            // on, only the other sources, such as feedback, keep the manager busy.
+            // on, only the other sources, such as feedback, keep the manager busy. No wait lies
+            // between the last run id check and here, so this coroutine still owns the start-up
+            // and cannot clear the flag on behalf of a newer one.
             _runningSkill = false;
             UpdateBusyState();
         }
